When the screen size changes, the cube depot throws away every button and builds the whole grid again, although the cubes on show are still the same. The player sees the grid emptied until the deferred layout has run, and dragging a window edge repeats that work at each new size. Once the grid is built, a size change should keep the existing buttons and only move them to their new cells, with the scroll area resized to match. Cube selection, owned counts and prices should then refresh only when the depot is shown or receives a message, not on resize.

Update compares the current screen size with _lastResolution and, when they differ, calls UpdateCubeButtons. That method starts with ClearCubeButtons and then defers the layout until the depot catalog and the unlocked-items data are available. OnUnlockedItemsLoaded clears again, walks every key in cubeCatalog, filters by active state, depot membership, category and unlock state, and builds a configured button for each match. A resize therefore costs as much as opening the depot.

None of that filtering depends on the screen. The only values in OnUnlockedItemsLoaded that do are the column count from GetButtonsInWidth, the gap offsetX and the left margin borderX. The cause is that measuring the grid, choosing the cubes and placing the buttons all happen in one handler, so Update has no way to ask for the placement alone.

I want to split the handler along that line. One method measures the grid for the current width, another turns a button's index into a position, and both the full build and the resize use them. The build still chooses the cubes and calls CreateButton, while the resize only assigns localPosition to buttons that already exist. Sharing the arithmetic matters, because two copies of it could drift apart and make the grid jump at the first resize.

To move the buttons I need to know which they are and in what order. I could walk the children of panel.transform, since CreateButton parents each copy there, but the panel may probably hold other children, and child order is a weak thing to rely on. A list that CreateButton fills as it places each copy is more direct. Its index is the cell number, so the running column and row counters are no longer needed.

Another option is to delay the rebuild until the size has settled. That would reduce the number of rebuilds during a drag, but the grid would keep its old columns in the meantime and would still be torn down at the end. Reusing hidden buttons from a pool would save the instantiation but keep the needless filtering. Moving the buttons removes the cause.

The list must never outlive its buttons. ClearCubeButtons probably destroys the copies, so a stale list would hold transforms that can no longer be moved. I put the clearing of the list, the reset of the built flag and the call to ClearCubeButtons into ResetGrid, and both UpdateCubeButtons and OnUnlockedItemsLoaded go through it. It still has to be checked that nothing else in the class calls ClearCubeButtons directly while the depot stays open.

The flag _isGridBuilt is needed because an empty list is ambiguous. It can mean that a layout is still pending, or that the category has no qualifying cubes. In the first case Update must go on requesting a build, which also covers the first frame, when _lastResolution is still zero and nothing has been laid out. In the second case there is nothing to build, and repositioning zero buttons simply sizes the scroll area for an empty grid.

If the size changes while a build is pending, Update behaves as it does now: it records the size first and then calls UpdateCubeButtons. The handler measures with the screen width at the time it runs, so the finished grid fits the latest size. Recording first stays important on this path, because otherwise every waiting frame would request another build.

Take a width of 1000, borders of 50 each, a 200 by 200 widget and four columns. The gap is (900 - 800) / 5 = 20 and the margin is 10. Under the present counters the twelfth button lands in the fourth column of the third row, at x = 670 and y = -440. Under the new arithmetic its index is 11, so the column is 11 % 4 = 3 and yModifier is -(11 / 4) = -2, which gives the same position.

Now widen that screen to 1340, where GetButtonsInWidth gives five columns. The gap becomes (1240 - 1000) / 6 = 40 and the margin 20. The twelfth button belongs in the second column of the third row, at x = 260 and y = -480. Today it gets there only after all twelve buttons have been cleared and built again. With the change, the same twelve transforms receive new positions within the Update call that notices the new width.

The case where no column fits needs care, because dividing an index by zero columns would throw. Today the counter goes from -1 to 0, which equals buttonsInWidth, so even the first button wraps and is placed in row -1. I keep that result by giving index 0 a yModifier of -1, index 1 a yModifier of -2 and so on, all in column 0. A negative count would need borders wider than the screen, and there the gap is already meaningless, since a count of -1 divides by zero. Sending it down the same path is good enough.

The scroll area must follow a resize too, since the number of rows changes with the number of columns. FinishLayout runs UpdateSlider with the last row's yModifier and the current gap, then records the screen size, for both paths. With no buttons it passes 0, which is what the old counter held for an empty grid.

One effect is visible beyond speed. A resize used to pick up new counts, prices, unlocks or a changed category by accident, because it rebuilt everything. After this it keeps the content of the last build. CubeDepot opens the depot through ShowCubeDepot, which still rebuilds, and the chain messages still go through UpdateCubeButtons, so refreshes keep their proper triggers. Any code that changes the category without sending a message should be checked.

A test should build a grid, change the width and assert that the button objects are the same instances at the positions a fresh build would give. It should also cover a resize before the data has loaded, an empty category, a category switch followed by a resize, and a width with zero columns. The switch matters most, because it shows that no transform from the previous category remains in the list.

@@ -1,13 +1,15 @@
 /*
  * Lays out the depot's cube buttons for the selected category as a grid inside a scrollable panel.
- * ShowCubeDepot, chain messages and screen-size changes all go through UpdateCubeButtons, which
- * calls ClearCubeButtons and then defers the layout: once the depot catalog has loaded, it
+ * A screen-size change only moves the buttons of a grid that is already built. ShowCubeDepot, chain
+ * messages and a size change before the grid is built go through UpdateCubeButtons, which empties
+ * the grid and then defers the layout: once the depot catalog has loaded, it
  * subscribes OnUnlockedItemsLoaded to the unlocked-items event. That handler works out the column
  * count and gaps from the screen width and builds one configured button per qualifying cube. One
  * frame later it sizes the slider panel to the resulting rows. UpdateCubeCategory then clicks the
  * toggle whose category matches the current selection.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Svelto.Context;
 using Svelto.Factories;
@@ -52,8 +54,26 @@
     /// Filled on the first UpdateCubeCategory call and reused after that.
     /// </summary>
     private UICubeCategoryButton[]     _categoryButtons;
+    /// <summary>
+    /// Buttons of the current grid in cell order; the index of a button decides its column and row.
+    /// </summary>
+    private readonly List<Transform>   _gridButtons = new List<Transform>();
+    /// <summary>
+    /// False while a requested layout is still pending; an empty category still counts as built.
+    /// </summary>
+    private bool                       _isGridBuilt;
 
     #endregion Private Fields
+
+    /// <summary>
+    /// Column count, gap between buttons and left margin for one screen width.
+    /// </summary>
+    private struct GridMetrics
+    {
+        public int      columns;
+        public float    offsetX;
+        public float    borderX;
+    }
 
     #region Injected Fields
     
@@ -132,7 +152,7 @@
     /// </summary>
     private void UpdateCubeButtons()
     {
-        ClearCubeButtons();
+        ResetGrid();
 
         // The depot queues every callback set before its catalog loads; removing before adding keeps
         // one handler subscribed.
@@ -149,26 +169,9 @@
         unlockedItemsData.onUnlockedItemsLoaded -= OnUnlockedItemsLoaded;
         // Layouts queued before the catalog loaded all run when it does; clearing first leaves only
         // the last one's buttons.
-        ClearCubeButtons();
-
-        float offsetX;
-
-        int buttonsInWidth = GetButtonsInWidth();
-        // xModifier starts at -1 so the first increment puts the first button in column 0;
-        // yModifier drops by one on each wrap, so rows run downward in negative y.
-        int xModifier = -1;
-        int yModifier = 0;
-
-        // The width left after the borders and all widgets is split into buttonsInWidth + 1 equal
-        // gaps; e.g. width 1000, borders 50 each, widget 200, spacing 20 gives 4 columns and (900
-        // - 800) / 5 = 20.
-        offsetX = Screen.width - leftBorder - rightBorder - (buttonsInWidth * cubeWidgetSize.x);
-        offsetX /= (buttonsInWidth + 1);
-
-        // Since the leftover width equals (n + 1) gaps, this always works out to half a gap: (900
-        // - 4 * 220) / 2 = 10, giving columns at x = 10, 230, 450 and 670.
-        float borderX = Screen.width - leftBorder - rightBorder - ((buttonsInWidth) * (cubeWidgetSize.x + offsetX));
-        borderX /= 2;
+        ResetGrid();
+
+        GridMetrics grid = MeasureGrid();
 
         foreach (CubeTypeID type in cubeCatalog.cubeKeys)
         {
@@ -176,25 +179,77 @@
             // unlocked.
             if (cubeCatalog.CubeTypeDataOf(type).active && cubeDepotData.IsCubeInDepot(type, false) && cubeCatalog.CubeTypeDataOf(type).cubeData.category == currentCategory.category && unlockedItemsData.IsCubeUnlocked(type))
             {
-                xModifier++;
-                // When not even one column fits, buttonsInWidth is 0, so every button wraps and
-                // gets its own row in column 0.
-                if (xModifier == buttonsInWidth)
-                {
-                    xModifier = 0;
-                    yModifier--;
-                }
-
-                // The vertical gap between rows reuses offsetX, so rows are spaced like columns.
-                Vector2 offset = new Vector2(xModifier * (cubeWidgetSize.x + offsetX) + borderX, yModifier * (cubeWidgetSize.y + offsetX));
-
-                CreateButton(offset, type);
-            }
-        }
-
-        // yModifier is minus the index of the last row here, so it is 0 for an empty grid or a
-        // single row.
-        TaskRunner.Instance.Run(UpdateSlider(yModifier, offsetX), true);
+                // CreateButton adds to _gridButtons, so its count is the index of the next free cell.
+                CreateButton(GetCellOffset(grid, _gridButtons.Count), type);
+            }
+        }
+
+        _isGridBuilt = true;
+        FinishLayout(grid);
+    }
+
+    /// <summary>
+    /// Fits the existing buttons to the current screen width without rebuilding them.
+    /// </summary>
+    private void RepositionButtons()
+    {
+        GridMetrics grid = MeasureGrid();
+
+        for (int i = 0; i < _gridButtons.Count; i++)
+        {
+            _gridButtons[i].localPosition = GetCellOffset(grid, i);
+        }
+
+        FinishLayout(grid);
+    }
+
+    private void ResetGrid()
+    {
+        _isGridBuilt = false;
+        _gridButtons.Clear();
+        ClearCubeButtons();
+    }
+
+    private GridMetrics MeasureGrid()
+    {
+        GridMetrics grid = new GridMetrics();
+        float widthAvailable = Screen.width - leftBorder - rightBorder;
+
+        grid.columns = GetButtonsInWidth();
+
+        // The width left after the borders and all widgets is split into columns + 1 equal gaps;
+        // e.g. width 1000, borders 50 each, widget 200, spacing 20 gives 4 columns and (900 - 800)
+        // / 5 = 20.
+        grid.offsetX = (widthAvailable - grid.columns * cubeWidgetSize.x) / (grid.columns + 1);
+
+        // Since the leftover width equals (n + 1) gaps, this always works out to half a gap: (900
+        // - 4 * 220) / 2 = 10, giving columns at x = 10, 230, 450 and 670.
+        grid.borderX = (widthAvailable - grid.columns * (cubeWidgetSize.x + grid.offsetX)) / 2;
+
+        return grid;
+    }
+
+    private Vector2 GetCellOffset(GridMetrics grid, int index)
+    {
+        int xModifier = grid.columns > 0 ? index % grid.columns : 0;
+        int yModifier = GetYModifier(grid, index);
+
+        // The vertical gap between rows reuses offsetX, so rows are spaced like columns.
+        return new Vector2(xModifier * (cubeWidgetSize.x + grid.offsetX) + grid.borderX, yModifier * (cubeWidgetSize.y + grid.offsetX));
+    }
+
+    private int GetYModifier(GridMetrics grid, int index)
+    {
+        // Rows run downward in negative y. When not even one column fits, every button gets its own
+        // row, starting at -1.
+        return grid.columns > 0 ? -(index / grid.columns) : -(index + 1);
+    }
+
+    private void FinishLayout(GridMetrics grid)
+    {
+        // The last button is in the lowest row; an empty grid counts as row 0.
+        int yModifier = _gridButtons.Count > 0 ? GetYModifier(grid, _gridButtons.Count - 1) : 0;
+        TaskRunner.Instance.Run(UpdateSlider(yModifier, grid.offsetX), true);
 
         _lastResolution.x = Screen.width;
         _lastResolution.y = Screen.height;
@@ -241,6 +296,7 @@
         // Resets the scale after reparenting so the copy keeps unit scale under the panel.
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = pos;
+        _gridButtons.Add(go.transform);
         go.name = StringTableBase<StringTable>.Instance.GetString(cubeData.nameStrKey);
         go.SetActive(true);
 
@@ -344,11 +400,18 @@
         // on orientation change? refresh
         if (_lastResolution.x != Screen.width || _lastResolution.y != Screen.height)
         {
-            // The size is recorded before the deferred layout is requested, so frames that pass
-            // while it waits do not request it again.
-            _lastResolution.x = Screen.width;
-            _lastResolution.y = Screen.height;
-            UpdateCubeButtons();
+            if (_isGridBuilt)
+            {
+                RepositionButtons();
+            }
+            else
+            {
+                // The size is recorded before the deferred layout is requested, so frames that pass
+                // while it waits do not request it again.
+                _lastResolution.x = Screen.width;
+                _lastResolution.y = Screen.height;
+                UpdateCubeButtons();
+            }
         }
 	}
 }
